The card atlas is put together once, using the job type and sex of whatever main card the player has at that moment. If the main card later has a different job type or sex, for example because another player signs in during the same session, the atlas keeps showing the first main card's entries until the game is restarted. The atlas should always show the main card entries that fit the player's current main card, each time it is read. Other entries, the sort order and the first result must stay the same, and a list already handed out must not change.

The cardAtlasList getter does all its work on the first read. It walks the role card table, skips rows whose AtlasLv is 0 or whose power level is not 0, and then drops main card rows whose JobType or Sex differs from the player's main card. Whatever survives goes into _cardAtlasList, which is sorted and returned from then on.

The trouble is that one of those three filters is of a different nature from the others. AtlasLv and MinQuality belong to the table row and never depend on who is playing. The main card condition depends on Global.GetInstance().user.maincard, which is session state. Its answer is frozen into a list held by an object that outlives any one screen, so a later change of main card has no effect on what the getter returns.

Simply clearing _cardAtlasList when the main card changes cannot work. At the end of the first build the getter sets roleCardData.data to null, so a second pass over the table would fail on data.Length. The rows that were rejected are gone as well, and those are exactly the rows the new main card needs. Any solution has to hold on to them before the table is released.

One option is to stop nulling the table. I prefer not to: releasing it looks like a deliberate memory choice, and other code may have come to rely on it happening. The other option is to keep only what the atlas can ever need. That means the entries that do not depend on the player, plus the main card rows that pass the first two filters, for every job type and sex. Rows that fail AtlasLv or power level are still skipped before any entry is created, so the additional memory is limited to the other main card variants.

So I split the work in two. The table pass fills _commonAtlasList with entries shown to everybody and _mainCardAtlasList with pairs of a table row and its entry. The second step, BuildCardAtlasList, copies the common entries, adds the main card entries accepted by IsPlayerMainCard and sorts the result with SortCardAtlas. IsPlayerMainCard asks for equal JobType and equal Sex, which is the exact opposite of today's rejection condition for a main card row.

I create the RoleCardAtlas for every main card variant during the table pass rather than on demand. Creating one later would run the RoleCard constructor after the table data has been set to null, and I would have to check that nothing in that constructor looks at the table. Doing it up front keeps the constructor running under the same conditions as now, at the price of a few entries that may never be shown. It also means that going back to an earlier job type and sex gives the same entry objects again.

The getter then needs to know whether its cached list still fits. I remember the job type and sex it was built for as one short string, made by GetMainCardKey from the two values with an underscore between them. Two separate fields would need the declared types of JobType and Sex, and a string compares correctly whether they are numbers or enums. The cost is one small string per read, which does not matter for a property that the atlas screen takes into a field of its own.

Take a table with three rows that pass the first two filters: an ordinary card A, a main card B with JobType 1 and Sex 1, and a main card C with JobType 1 and Sex 2. With a main card of JobType 1 and Sex 1, the first read gives A and B today, and it gives A and B under the new code too. If the main card then becomes JobType 1 and Sex 2, today's getter finds _cardAtlasList already set and still returns A and B. The new getter compares the key "1_1" with "1_2", builds again and returns A and C. Another read with nothing changed finds equal keys and returns the same list object, as it does now.

Callers deserve some care here. The atlas screen reads cardAtlasList into its own field and takes activeCardList beside it. If I refilled the existing list in place, a screen still holding it would see its contents shift underneath. BuildCardAtlasList therefore always returns a fresh list, and a holder of the earlier one keeps it intact until it reads the property again. The entry objects themselves are shared between those lists; if anything stores per-player state on an entry, that state already survives a player change today, and that still has to be checked separately.

There is one difference around missing player data. The present getter touches user.maincard only while building, and only when it meets a main card row. The new one looks at it on every read, so reading the atlas with no main card loaded fails, even if a list was built before. I accept this, because an atlas that follows the main card has no right answer without one, and the screen is probably opened only with a player signed in. I also assign the two kept lists only after the loop finishes, so an exception midway no longer leaves a half-filled list that the next read would hand out.

Sorting happens over the combined list, not over the two parts, so main card entries land where SortCardAtlas puts them among the others. Its summary describes rarity first and then the default order, and I leave the comparison as it is. The insertion order before sorting differs from today, which could matter only for two entries the comparison treats as equal. The comments that say the list is built once and cached become false, so they have to be reworded along with the code.

A test should set up rows like A, B and C and read the property with one main card, then with the other, and check both results. It should also check that two reads with an unchanged main card return the same object, that the list from before the switch still holds A and B, and that the second build succeeds although the table data is already null. A row with AtlasLv 0 that is also a matching main card belongs in the setup too, to pin down that it stays out in both cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps the IDs of cards the server reports as active in the atlas, and builds a sorted list of
  * atlas entries from the static role card table. LoadCardAtlas refills activeCardList from a
- * network reply. cardAtlasList is built lazily on its first read and then cached.
+ * network reply. The card table is read once, on the first read of cardAtlasList; the list itself
+ * is cached and put together again when the job type or sex of the player's main card changes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public List<int> activeCardList = new List<int>();
     private List<RoleCardAtlas> _cardAtlasList;
+    // Entries shown whatever the player's main card is. Null until the card table has been read.
+    private List<RoleCardAtlas> _commonAtlasList;
+    // Main card rows of every job type and sex, each with its atlas entry.
+    private List<KeyValuePair<RoleCardItem, RoleCardAtlas>> _mainCardAtlasList;
+    // Job type and sex of the main card that _cardAtlasList was put together for.
+    private string _builtForMainCard;
     public CardAtlasMgr()
     {
     }
@@ -57,11 +64,12 @@
     {
         get
         {
-            // Built on the first read only; the card table's data is set to null afterwards, so it
-            // cannot be read again to rebuild the list.
-            if (_cardAtlasList == null)
+            // The card table is gone through on the first read only, as its data is set to null
+            // afterwards. Every entry that may be needed later is kept from that one pass.
+            if (_commonAtlasList == null)
             {
-                _cardAtlasList = new List<RoleCardAtlas>();
+                List<RoleCardAtlas> commonList = new List<RoleCardAtlas>();
+                List<KeyValuePair<RoleCardItem, RoleCardAtlas>> mainCardList = new List<KeyValuePair<RoleCardItem, RoleCardAtlas>>();
                 for (int i = 0, j = Global.GetInstance().roleCardData.data.Length; i < j; i++)
                 {
                     RoleCardItem cardItem = Global.GetInstance().roleCardData.data[i];
@@ -69,18 +77,46 @@
                     if (cardItem.AtlasLv == 0) continue;
                     //只用神将
                     if (CardStyle.GetPowerLevel(cardItem.MinQuality) != 0) continue;
-                    //主角去掉
-                    if (cardItem.isMainCard && (cardItem.JobType != Global.GetInstance().user.maincard.JobType || cardItem.Sex != Global.GetInstance().user.maincard.Sex)) continue;
-                    // Main cards reach this point only when both job type and sex match the
-                    // player's main card; entries with AtlasLv 0 or a power level other than 0
-                    // were already skipped.
-                    _cardAtlasList.Add(new RoleCardAtlas(new RoleCard(cardItem)));
+                    RoleCardAtlas cardAtlas = new RoleCardAtlas(new RoleCard(cardItem));
+                    //主角单独保存
+                    if (cardItem.isMainCard)
+                    {
+                        // Kept for every job type and sex, because the player's main card can
+                        // change after the table data is gone.
+                        mainCardList.Add(new KeyValuePair<RoleCardItem, RoleCardAtlas>(cardItem, cardAtlas));
+                    }
+                    else
+                    {
+                        commonList.Add(cardAtlas);
+                    }
                 }
-                _cardAtlasList.Sort(SortCardAtlas);
+                _commonAtlasList = commonList;
+                _mainCardAtlasList = mainCardList;
                 Global.GetInstance().roleCardData.data = null;
+            }
+
+            string mainCardKey = GetMainCardKey();
+            if (_cardAtlasList == null || _builtForMainCard != mainCardKey)
+            {
+                _cardAtlasList = BuildCardAtlasList();
+                _builtForMainCard = mainCardKey;
             }
             return _cardAtlasList;
         }
+    }
+
+    // Always returns a new list, so a list handed out for an earlier main card stays as it was.
+    private List<RoleCardAtlas> BuildCardAtlasList()
+    {
+        List<RoleCardAtlas> atlasList = new List<RoleCardAtlas>(_commonAtlasList);
+        for (int i = 0, j = _mainCardAtlasList.Count; i < j; i++)
+        {
+            //主角去掉
+            if (!IsPlayerMainCard(_mainCardAtlasList[i].Key)) continue;
+            atlasList.Add(_mainCardAtlasList[i].Value);
+        }
+        atlasList.Sort(SortCardAtlas);
+        return atlasList;
     }
 
     /// <summary>
@@ -111,4 +147,16 @@
         }
         return 0;
     }
+
+    // True when a main card row has both the job type and the sex of the player's main card.
+    private static bool IsPlayerMainCard(RoleCardItem cardItem)
+    {
+        return cardItem.JobType == Global.GetInstance().user.maincard.JobType
+            && cardItem.Sex == Global.GetInstance().user.maincard.Sex;
+    }
+
+    private static string GetMainCardKey()
+    {
+        return Global.GetInstance().user.maincard.JobType + "_" + Global.GetInstance().user.maincard.Sex;
+    }
 }
